The metrics tests say very little about whether requests are counted correctly. For the unmatched path, the only check is that a 404 GET counter appears somewhere in the scraped text. A counter left by earlier traffic, or one that rises twice per request, passes just as well. The controller behind the tests answers only GET, always with success, so no other verb or failing answer from an action is covered. The tests should show that each request adds exactly one to the counter for its own method, status code and action, whatever was counted before.

The check at the end of the first test asks whether the scraped text contains http_requests_received_total{code="404",method="GET". That is a prefix of a sample line and it stops before the value. It proves that some 404 for some GET has been recorded at some point, and says nothing about how many or when. For a counter, the number is the part that matters, and nothing here looks at it.

Take a concrete case. Suppose the scrape holds one line with that prefix and the value 7. Under the present check the test passes, whether the request to api/nothing moved the value from 6 to 7, moved it from 5 to 7, or left it at 7. With a reading taken first, a starting value of 6 demands 7 at the end. Starting from 5 and ending at 7 fails, because 6 is expected, and starting at 7 and staying there fails too.

The second gap is the range of requests. UnversionedController has a single action, Get, which returns "pong". An action that succeeds on GET cannot show that the code label follows the answer an action gives, or that the action label follows the verb. If the labels were mixed up for a POST or a DELETE, nothing this controller can serve today would reveal it.

The obvious fix is to assert a fixed number at the end of the sample line, but that is fragile. The counters probably live in a registry shared by the whole process, so a fixed number holds only while no other test produces the same labels. It would also tie the result to the order in which the runner picks the tests. Comparing two readings avoids both: the starting value can be anything, and only the difference is asserted.

So I want a small reader, ReadCount, which scrapes through the existing Scrape helper, confirms the answer is OK, and returns a number for the samples whose line starts with a given text. It returns zero when no line matches, which is the normal state before a label set is first used. Without that, the first reading would need special handling in every test. Asserting the status inside the reader matters as well, because a refused scrape has no matching lines and would otherwise pass for a genuine zero.

The reader sums the matching lines instead of insisting on one. In the 404 check the prefix ends after the method label, so several samples with different remaining labels may match. I do not want to guess which controller label an unmatched path receives, and the sum makes that irrelevant: one more request raises the total by one wherever it lands. If the lines read 3 and 4, the result is 7, and after one more 404 it has to be 8. The prefix includes the closing quote of the method value, so a longer method name cannot slip in.

Parsing needs some care. The value is taken as whatever follows the last space on the line, so a space inside a label value does no harm. It is parsed with the invariant culture, since the format uses a point for decimals regardless of the machine's settings. This does assume that samples carry no trailing timestamp, which is probably true for this endpoint but still has to be checked when the tests are first run. The values come back as doubles, and whole counts of this size compare exactly.

For the wider range of requests I prefer a theory with three rows over three separate tests, because the set-up is the same and only the method, code and action vary. GET and POST expect 200 with the actions Get and Post. DELETE expects 409 with the action Delete. UnversionedController gains Post, which returns "pong" like Get, and Delete, which answers Conflict. A conflict is a useful choice because it comes from an action that really ran, unlike the 404 for a path that no controller matches.

Each row sends its request twice and reads the counter after each one. With a starting reading of 0, the expected values are 1 and then 2; with a starting reading of 4, they are 5 and 6. A single request would already catch a missing or doubled increment. The second catches a counter that is set once and then never rises, which a lone before-and-after pair would accept if it started from zero. The readings between them are themselves GET requests to the metrics path, so the GET row also shows that scraping does not leak into the controller's own sample.

The theory spells out the complete label set, down to the closing brace, so the sum there covers exactly one sample. The apiVersion label is expected to be empty because every request carries a fresh ApiVersionRequestProperties without a requested version. OwinContextHandler goes in before UseMetrics so that an OWIN context is present when the request is counted. I expect the method label to follow the request's own verb in that case, as the 404 check already relies on for GET; for POST and DELETE it is an inference that the new rows are there to pin down.

One interaction needs attention. According to the header comment, the second test records a request that has neither an OWIN context nor a requested API version, and it targets the same controller. Its method label is probably empty, so it belongs to a different sample from anything the new rows produce, all of which have a method value. Running the theory before or after it should therefore leave its count alone. Reusing the controller also keeps an extra route target out of the test assembly.

The existing text check stays, now sharing its prefix with the two readings so the three cannot drift apart, and the exact comparison comes after it. If the counter is missing entirely, the text check fails first and prints the scraped text, which is more helpful than a bare mismatch of numbers. The header comment describes the tests one by one, so it needs a sentence on the third. Nothing outside the tests has to change, and the only new imports are System.Globalization and System.Linq, both needed by the reader.

@@ -5,8 +5,13 @@
  * checks that the metrics endpoint challenges for Basic credentials and that earlier requests show
  * up as counters. The second checks the labels recorded for a request that has neither an OWIN
  * context nor a requested API version, and that its response still reaches the client unchanged.
+ * The third checks, for several methods and status codes, that each request adds exactly one to the
+ * counter with its own labels. Exact counts are compared with a reading taken beforehand, so they
+ * do not depend on what other tests have already counted.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -46,6 +51,10 @@
             // server.
             using (var client = new HttpClient(new HttpServer(config)) { BaseAddress = new Uri("http://localhost/") })
             {
+                // Other tests may have caused 404s already, so only the difference is asserted.
+                const string notFound = "http_requests_received_total{code=\"404\",method=\"GET\"";
+                var before = await ReadCount(client, notFound);
+
                 // No controller matches this path, so the 404 becomes the counter asserted at the
                 // end of the test.
                 Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("api/nothing")).StatusCode);
@@ -60,7 +69,9 @@
                 // after the first colon taken as the password.
                 var scraped = await Scrape(client, "SCRAPER:s3cret:x");
                 Assert.Equal(HttpStatusCode.OK, scraped.StatusCode);
-                Assert.Contains("http_requests_received_total{code=\"404\",method=\"GET\"", await scraped.Content.ReadAsStringAsync());
+                Assert.Contains(notFound, await scraped.Content.ReadAsStringAsync());
+                // One unmatched request, one count.
+                Assert.Equal(before + 1, await ReadCount(client, notFound));
             }
         }
 
@@ -90,6 +101,37 @@
             }
         }
 
+        [Theory]
+        [InlineData("GET", HttpStatusCode.OK, "Get")]
+        [InlineData("POST", HttpStatusCode.OK, "Post")]
+        [InlineData("DELETE", HttpStatusCode.Conflict, "Delete")]
+        public async Task Metrics_CountEachRequestOnce_UnderItsOwnMethodCodeAndAction(string method, HttpStatusCode code, string action)
+        {
+            var config = new HttpConfiguration();
+            // With an OWIN context the method label is filled, which keeps these samples apart from
+            // the one without a method.
+            config.MessageHandlers.Add(new OwinContextHandler());
+            config.UseMetrics(SystemConfiguration.Current.GetMetricsOptions());
+            config.Routes.MapHttpRoute("default", "api/{controller}");
+            using (var client = new HttpClient(new HttpServer(config)) { BaseAddress = new Uri("http://localhost/") })
+            {
+                var sample = $"http_requests_received_total{{code=\"{(int)code}\",method=\"{method}\",controller=\"Unversioned\",apiVersion=\"\",action=\"{action}\"}}";
+                var before = await ReadCount(client, sample);
+
+                // The second round shows that the counter keeps rising after its first use.
+                for (var sent = 1; sent <= 2; sent++)
+                {
+                    var request = new HttpRequestMessage(new HttpMethod(method), "api/unversioned");
+                    // No requested version, so the apiVersion label comes out empty.
+                    request.Properties["MS_ApiVersionRequestProperties"] = new ApiVersionRequestProperties();
+                    var response = await client.SendAsync(request);
+                    Assert.Equal(code, response.StatusCode);
+
+                    Assert.Equal(before + sent, await ReadCount(client, sample));
+                }
+            }
+        }
+
         private static Task<HttpResponseMessage> Scrape(HttpClient client, string credentials)
         {
             var request = new HttpRequestMessage(HttpMethod.Get, "metrics");
@@ -99,11 +141,32 @@
         }
 
         /// <summary>
+        /// Scrapes the metrics and adds up the samples whose line starts with the given text; 0 when
+        /// there are none yet.
+        /// </summary>
+        private static async Task<double> ReadCount(HttpClient client, string sampleStart)
+        {
+            var scraped = await Scrape(client, "scraper:s3cret:x");
+            // A refused scrape has no samples and must not pass for a count of 0.
+            Assert.Equal(HttpStatusCode.OK, scraped.StatusCode);
+            var text = await scraped.Content.ReadAsStringAsync();
+            // The value follows the last space of a sample line.
+            return text.Split('\n')
+                .Where(line => line.StartsWith(sampleStart, StringComparison.Ordinal))
+                .Sum(line => double.Parse(line.Substring(line.LastIndexOf(' ') + 1), CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Public and ending in Controller, so the default route serves it at api/unversioned.
         /// </summary>
         public class UnversionedController : ApiController
         {
             public string Get() => "pong";
+
+            public string Post() => "pong";
+
+            // An answer other than success that still comes from an action.
+            public IHttpActionResult Delete() => StatusCode(HttpStatusCode.Conflict);
         }
 
         /// <summary>
